The news admin page shows an add/edit form, but nothing saves it. Opening "add" or "edit" fills the category dropdown, and "edit" loads the row's title and content. Clicking the save button only posts the page back, and the data is lost. An edit link with an id that no longer exists throws an error instead of saying so. The form should save its values: a new row from "add", or the loaded row from "edit". It should refuse a missing category, title or content, and it should deal cleanly with rows or categories that have been removed.

The page has two views. The list view binds news rows through Bind, and the form view is reached with action=add or action=edit. For edit, showinfo reads idd from the query string and stores it in the hidden EditId. It sets the caption texts SaveType.Text to "编辑" and Save.Value to "编辑信息", loads the row with "select * from news where id=" plus the parsed number, and copies typeid, title and content into ddltype, tbltitle and tblcontent. That is the whole edit path. Save is clearly a button, since its Value is used as a caption, and nothing in Page_Load attaches a server handler to it. Nothing in this page inserts or updates a news row. Pressing the button posts back, Page_Load skips its !IsPostBack branch, and the form is simply shown again. The typed values are never written.

The gap belongs to this page's own job. The form already exists, the fields are already named, and the list's search filter shows what a category and a title look like in SQL here. So the work is to give the form a save action that follows the page's conventions, and to tidy the edit load so that saving has a sound id to work with.

The first question is wiring. Save is most likely an HtmlInputButton or HtmlInputSubmit, because of .Value, so its server event is ServerClick. The page is a partial class, and the markup compiles against it. If the markup named a click handler, that handler would have to live in this class, and none does. So I attach the handler in code, in Page_Load, right after Inc.IsAdminLogin and outside the IsPostBack test. Doing it on every request matters for two reasons. On a postback, control events are raised after Page_Load, so the handler has to be attached by then. On the first load, a type="button" input only renders its postback script when it has a ServerClick handler at render time. Attaching only inside !IsPostBack would miss the click itself.

The save handler follows the page's existing style: plain string SQL run through xgl.executeData, with messages through Inc.MsgBox and Inc.MsgBox2. Bulk delete already ends with Inc.MsgBox2 and a redirect to Admin-NewsList.aspx, and a successful save does the same with "保存成功！". The admin lands back on the list, which is the natural next screen. This drops any search filter kept in ViewState, but bulk delete behaves the same way today.

Validation comes first. The dropdown's "--+请选择栏目+--" placeholder carries "0". For the search, Button1_Click reads "0" as no filter, but a saved row must have a real category. So I parse ddltype.SelectedValue and refuse anything that is not positive with "请选择栏目!". I also check that the id still exists in lm with lm='news'. A category removed while the form was open would otherwise produce a row that Bind's inner join on lm hides forever. Title is trimmed and must not be empty. Content must not be blank after trimming, but it is stored as typed, so whitespace inside the body is kept. Each failure calls Inc.MsgBox and returns. The form view stays active through view state, so the admin can correct the field and try again.

Insert or update depends on EditId. In add mode EditId is the empty hidden field, int.TryParse leaves 0, and the handler inserts. In edit mode showinfo has filled it, so the handler updates that id. Before updating, it checks that the row still exists. If the row was deleted from the list in another window, an update would silently change nothing and still report success. Instead it says "该信息不存在或已被删除！" and returns to the list. The insert names only typeid, title and content, the three columns the form edits. If news has further required columns they would still need a default in the database; that is probably already so, since the grid shows only these fields plus the joined category name, but it still has to be checked.

The text values need their single quotes doubled, or a title like O'Neil breaks the statement. Bind already does this inline with Replace("'", "''") for the search term. I move that into a small SqlText helper and use it in Bind too, so the list filter and the save path quote text the same way. For the keyword O'Neil the search clause stays exactly " and a.title like '%O''Neil%'", as it is today.

Two concrete cases. Suppose the admin is in add mode, picks category 3, types the title "O'Neil wins" and the content "Match report". Today the click posts back and nothing is stored. With the handler, EditId is "" and nId is 0. The statement becomes "insert into news(typeid,title,content) values(3,'O''Neil wins','Match report')", followed by the success message and the list. In edit mode for idd=12, with the category changed to 5, the statement becomes "update news set typeid=5,title='O''Neil wins',content='Match report' where id=12", after confirming that row 12 still exists.

showinfo needs attention too, because it now feeds the save. Today it indexes Rows[0] directly, so idd=999 for a deleted row throws an index error. A non-numeric idd parses to 0, matches nothing, and throws the same way. I fetch the table and check Rows.Count first. When there is no row, the page shows the "not found" message and returns to the list instead of offering an edit form that has nothing behind it.

EditId is now set only after the row is found, and to nId.ToString() rather than the raw query text. The hidden field therefore always holds the id that was actually loaded. For a normal id such as "12" the value is the same as before. The caption changes to "编辑" and "编辑信息" move below the check, so they apply only to a real edit.

Selecting the row's category has a similar trap. ddltype.SelectedValue on a bound list throws when the value is not among the items. A news row whose typeid points at a removed lm entry would make the edit page fail. Such rows are hidden from the list by the inner join, but a direct link still reaches them. So I set SelectedValue only when Items.FindByValue finds the typeid. Otherwise the placeholder stays selected, and the save validation then asks for a real category. That is the right repair path for such a row.

Comments have to follow. The header describes the page as a list with delete plus a form view that only loads rows, so it gains a sentence on saving. The bindtype comment says the "0" placeholder is treated as no filter by Button1_Click, and it should also say that saving refuses it. The Bind comment on quote doubling now points at the helper. Nothing else changes: Bind's SQL, paging, both delete paths and the search button keep their behaviour.

A test should pin these cases down. An add with category 0 shows the category message and writes nothing. A blank title or blank content is refused the same way. An add with a quoted title stores it intact. An edit of an existing id updates only that row and keeps its id. An edit of an id deleted after loading reports not found instead of success. Opening edit for a missing or non-numeric idd returns to the list rather than throwing. A row whose category is gone opens with the placeholder selected.

@@ -4,7 +4,8 @@
  * ViewState under "title" and "type", so Bind applies them again on every page change and delete
  * until they are cleared. bindtype fills both the search dropdown and the form dropdown from one
  * query of news categories in lm. Bind counts the full filtered result and then asks the helper
- * for only the current page's rows.
+ * for only the current page's rows. The form's save button inserts a new row when EditId is
+ * empty and updates the loaded row otherwise, after checking the category, title and content.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         Inc.IsAdminLogin();
+        // The save button is wired on every request, first load included, so that it renders with
+        // its postback and its click is raised after Page_Load on the postback.
+        Save.ServerClick += new EventHandler(Save_ServerClick);
         if (!IsPostBack)
         {
             // Runs before the switch so that the list view's search dropdown is filled on every
@@ -77,7 +81,8 @@
         ddltype.DataTextField = "type";
         ddltype.DataValueField = "id";
         ddltype.DataBind();
-        // Both placeholders carry the value "0", which Button1_Click treats as no category filter.
+        // Both placeholders carry the value "0", which Button1_Click treats as no category filter
+        // and Save_ServerClick refuses as a category.
         ddltype.Items.Insert(0, new ListItem("--+请选择栏目+--", "0"));
 
     }
@@ -90,21 +95,105 @@
         if (Request.QueryString["idd"] != null)
         {
             idd = Request.QueryString["idd"].ToString();
-            EditId.Value = idd;
+
+            int nId;
+            // A value that is not a number leaves nId at 0, which matches no row.
+            int.TryParse(idd, out nId);
+            string sql = "select * from news where id=" + nId;
+            DataTable dt = xgl.databind(sql).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                // Without a row behind it, the form would save nothing, so it is not offered.
+                Inc.MsgBox2("该信息不存在或已被删除！", "Admin-NewsList.aspx");
+                return;
+            }
+            DataRow dr = dt.Rows[0];
+            EditId.Value = nId.ToString();
 
             SaveType.Text = "编辑";
             Save.Value = "编辑信息";
-            int nId;
-            // A value that is not a number leaves nId at 0.
-            int.TryParse(idd, out nId);
-            string sql = "select * from news where id=" + nId;
-            DataRow dr = xgl.databind(sql).Tables[0].Rows[0];
-
-            ddltype.SelectedValue = dr["typeid"].ToString();
+
+            // A category removed from lm leaves the placeholder selected, so saving asks for one.
+            string typeid = dr["typeid"].ToString();
+            if (ddltype.Items.FindByValue(typeid) != null)
+            {
+                ddltype.SelectedValue = typeid;
+            }
             tbltitle.Text = dr["title"].ToString();
             tblcontent.Value = dr["content"].ToString();
           
         }
+    }
+
+    protected void Save_ServerClick(object sender, EventArgs e)
+    {
+        int nTypeId;
+        int.TryParse(ddltype.SelectedValue, out nTypeId);
+        string title = tbltitle.Text.Trim();
+        string content = tblcontent.Value;
+
+        // The "0" placeholder, and a category removed since the form was loaded, are both refused.
+        if (nTypeId <= 0 || !NewsTypeExists(nTypeId))
+        {
+            Inc.MsgBox("请选择栏目!");
+            return;
+        }
+        if (title == "")
+        {
+            Inc.MsgBox("请输入标题!");
+            return;
+        }
+        if (content.Trim() == "")
+        {
+            Inc.MsgBox("请输入内容!");
+            return;
+        }
+
+        // EditId is filled only by showinfo; an empty or non-numeric value means a new row.
+        int nId;
+        int.TryParse(EditId.Value, out nId);
+
+        string sql;
+        if (nId > 0)
+        {
+            // A row deleted while the form was open would otherwise be "saved" without effect.
+            if (!NewsExists(nId))
+            {
+                Inc.MsgBox2("该信息不存在或已被删除！", "Admin-NewsList.aspx");
+                return;
+            }
+            sql = "update news set typeid=" + nTypeId
+                + ",title='" + SqlText(title) + "'"
+                + ",content='" + SqlText(content) + "'"
+                + " where id=" + nId;
+        }
+        else
+        {
+            sql = "insert into news(typeid,title,content) values(" + nTypeId
+                + ",'" + SqlText(title) + "'"
+                + ",'" + SqlText(content) + "')";
+        }
+        xgl.executeData(sql);
+        Inc.MsgBox2("保存成功！", "Admin-NewsList.aspx");
+    }
+
+    // Single quotes are doubled so that a text such as O'Neil becomes O''Neil inside a quoted
+    // literal.
+    private string SqlText(string text)
+    {
+        return text.Replace("'", "''");
+    }
+
+    private bool NewsTypeExists(int typeId)
+    {
+        string sql = "select id from lm where lm='news' and id=" + typeId;
+        return xgl.databind(sql).Tables[0].Rows.Count > 0;
+    }
+
+    private bool NewsExists(int id)
+    {
+        string sql = "select id from news where id=" + id;
+        return xgl.databind(sql).Tables[0].Rows.Count > 0;
     }
 
     public void Bind()
@@ -116,9 +205,8 @@
 
         if (this.ViewState["title"] != null)
         {
-            // Single quotes are doubled so that a title such as O'Neil becomes O''Neil inside the
-            // quoted literal.
-            sql += " and a.title like '%" + this.ViewState["title"].ToString().Replace("'", "''") + "%'";
+            // SqlText doubles single quotes, the same way the save path quotes its text.
+            sql += " and a.title like '%" + SqlText(this.ViewState["title"].ToString()) + "%'";
         }
         if (this.ViewState["type"] != null)
         {
